The "Play!" preview button sits on every personality's audio entry, but it only works properly for entries in the general Reactions table. Pressing it on an entry inside SpecialReactions plays a clip from an unrelated general reaction, or throws when the general table is too short. Previewing an entry with no clips, or passing a property path that is malformed or out of range, throws as well. The button should always preview the entry it belongs to, and quietly play nothing when there is nothing to preview. Ordinary Reactions previews must keep working as they do now.

The preview handler receives a property path as a string and has to work out which audio entry it refers to. At present it takes the last bracketed number as the personality index and the one before it as the reaction index, and then always reads Reactions[node1]. Nothing in that code looks at which table the path begins with, or notices that there may be a third bracket further to the left.

That is right for the general table, where an entry is two arrays deep. The special-case table is three deep: the special entry, then its reactionEntries, then audioPerPersonality. The button is declared on AudioPerPersonality, which both tables end in, so the same button appears under both, and both kinds of path arrive at the same handler. The outermost index of the longer path is silently dropped, and the remaining two are applied to the wrong array.

Take SpecialReactions.Array.data[0].reactionEntries.Array.data[2].audioPerPersonality.Array.data[1].DummyButton. Today node2 is 1, node1 is 2, and the handler picks Reactions[2].audioPerPersonality[1]. If the general table has three or more entries, whoever is tuning the sounds hears an unrelated clip and may well believe it is the one they assigned. If it has two or fewer, the lookup throws an out-of-range exception. The wrong clip is the worse outcome, because it looks like success.

The short general table is not exotic. The program builds a pet whose Reactions holds a single entry next to a SpecialReactions table, so there any special path with a reaction index above 0 goes past the end of Reactions. Index 0 does not throw, but it answers with the general entry instead of the special one.

The fix is to read all the indices in order and let the start of the path choose the table. With the same example the indices come out as 0, 2 and 1. Because the path starts with SpecialReactions, the first index selects SpecialReactions[0], its reactionEntries become the array to search, and 2 and 1 then select the reaction and the personality. For Reactions.Array.data[3].audioPerPersonality.Array.data[1].DummyButton the indices are 3 and 1, and the result is Reactions[3].audioPerPersonality[1], exactly as now.

I considered choosing the table by the number of brackets alone, since three means special and two means general. That would work for the two shapes in use, but it ties the meaning to a coincidence of depth, and a malformed path could fall into the wrong table again. The field name at the front says directly what is meant. The cost is that the name exists as a string, so renaming the field would quietly break special previews; a comment on the constant says that the two must match. I leave any path that does not start with that name going to Reactions, because that is what the handler does today.

Another option is a separate handler for special entries. The attribute that names OnPreviewAudio is on the shared AudioPerPersonality class, though, so both tables necessarily use one handler name. Splitting it would mean duplicating the serialized class, which would risk the data already assigned to it. One handler that resolves both shapes is much less invasive.

The number parsing is the second weak point. ParseNumber accepts the character at startIdx without checking it, so for a path ending in data[] it takes the closing bracket as the number and Convert.ToInt32 throws a format exception. For data[-1] it takes the minus sign and the digit, returns -1, and the array access throws. Reading the text between the two brackets with int.TryParse and NumberStyles.None rejects an empty string, a sign, surrounding spaces and a value too large for an int, all through one false result. Negative indices therefore never reach the bounds check, which only needs to compare against the length.

This makes the parser stricter in one respect: a bracket that is never closed, or digits followed by other characters, used to yield a number and now makes the whole path invalid. I think that is correct. A path damaged in that way does not reliably identify an entry, and guessing is how the present mistake arises. I also require exactly two indices for a general entry and exactly three for a special one, so a path that goes deeper, into the clips array for instance, is not misread by using its last two numbers.

Once the numbers are sound, each step of the lookup still needs checking, because a path can be well formed and point past the end of an array. One small helper answers whether an array exists, is long enough, and holds something at that position, and it is applied at every level. It takes System.Array so that the same check serves SpecialReactions, the reaction entries and the personality entries without three versions of it.

The last failure is an entry that resolves perfectly but has no clips yet, which is a natural state while someone is still filling in the inspector. TriggerAudio then evaluates Random.Range(0, 0), gets 0, and indexes an empty array, which throws. I put the guard in TriggerAudio, next to the existing check for a missing entry or audio source, because that is where the array is indexed. The state-change handler probably tests the length before it calls, so the guard should make no difference to normal play.

For every invalid case the result is silence, not a warning or an exception. TriggerAudio already returns quietly when it is silenced or has no source, and a path without brackets already does nothing in the present handler, so this extends an existing habit. The silenced flag still applies to previews, because they continue to go through TriggerAudio, and the late lookup of the AudioSource stays in the handler, now reached only when an entry has been found.

OnPreviewAudio keeps its name and its single string parameter, since the button attribute refers to it by text. ParseNumber has no access modifier, so it is private and can be replaced outright. Neither the serialized fields nor their names change, so assigned clips are unaffected. The parsing needs a list of integers, which brings in System.Collections.Generic.

Tests should give the two tables different clips at the same positions, so that choosing the wrong table cannot pass by accident. One case previews a special entry with differing indices at all three levels and checks the clip on the source; another does the same for a general path. Then come the quiet cases: an index equal to the array length, empty brackets, a negative number, a null path and an entry with an empty clips array. Each should leave the source's current clip alone and throw nothing.

@@ -5,10 +5,13 @@
  * manager's countdown timers, so the speed food buff raises audio pitch while it runs and resets
  * it to 1 when it ends. OnAnimStateChanged looks for a special-case trigger entry first, then
  * falls back to the general Reactions table, and TriggerAudio plays a random clip from the chosen
- * entry. OnDestroy removes the subscriptions.
+ * entry. OnDestroy removes the subscriptions. OnPreviewAudio serves the inspector's "Play!" button
+ * for entries of both tables; a path that leads to no entry, or to one without clips, plays
+ * nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BeatnikAudioReactions : MonoBehaviour
 {
@@ -16,6 +19,12 @@
     /// Used both as the countdown timer name from TimeMgr and as the buff key in local save data.
     /// </summary>
     private const string beatnikSpeedBuff = "beatnik_speed_food_buff";
+
+    /// <summary>
+    /// Start of every preview path that leads into the special-case table. Must match the name of
+    /// the SpecialReactions field.
+    /// </summary>
+    private const string specialReactionsField = "SpecialReactions";
 
     [Serializable]
     public class ReactionEntry
@@ -48,6 +57,10 @@
         [BeatnikPersonalities]
         public string personality;
         public AudioClip[] audioClips;
+        /// <summary>
+        /// Shown under both Reactions and SpecialReactions, so the handler has to accept the
+        /// property paths of either table.
+        /// </summary>
         [ScriptButton("Play!", "OnPreviewAudio")]
         public bool DummyButton;
     }
@@ -207,6 +220,12 @@
             return;
         }
 
+        // A preview can reach an entry that has no clips assigned yet.
+        if (p.audioClips == null || p.audioClips.Length == 0)
+        {
+            return;
+        }
+
         // The integer Random.Range excludes its maximum, so three clips give index 0, 1 or 2.
         AudioClip clip = p.audioClips[UnityEngine.Random.Range(0, p.audioClips.Length)];
 
@@ -220,18 +239,82 @@
 
 
     // handle node parsing named nodes[xx]
-    int ParseNumber(string str, int startIdx)
-    {
-        // The character at startIdx is taken without a digit check; scanning "data[12]" from index
-        // 5 reads '1', '2', stops at ']' and returns 12.
-        int nextIdx = startIdx + 1;
-
-        while (nextIdx < str.Length && char.IsNumber(str[nextIdx]))
-        {
-            nextIdx++;
-        }
-
-        return System.Convert.ToInt32(str.Substring(startIdx, nextIdx - startIdx));
+    // Adds every index in the path to the list, outermost first. Returns false as soon as a
+    // bracket is not closed or holds anything but a plain number.
+    static bool TryParseIndices(string path, List<int> indices)
+    {
+        int open = path.IndexOf('[');
+        while (open >= 0)
+        {
+            int close = path.IndexOf(']', open);
+            if (close < 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused as well.
+            int index;
+            if (!int.TryParse(path.Substring(open + 1, close - open - 1),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out index))
+            {
+                return false;
+            }
+
+            indices.Add(index);
+            open = path.IndexOf('[', close);
+        }
+
+        return true;
+    }
+
+    // The index is never negative here, because TryParseIndices refuses signs.
+    static bool HasEntry(Array entries, int index)
+    {
+        return entries != null && index < entries.Length && entries.GetValue(index) != null;
+    }
+
+    // Finds the entries a preview path leads to; returns false if it does not lead to any.
+    bool TryResolvePreview(string propPath, out ReactionEntry re, out AudioPerPersonality app)
+    {
+        re = null;
+        app = null;
+
+        List<int> indices = new List<int>();
+        if (string.IsNullOrEmpty(propPath) || !TryParseIndices(propPath, indices))
+        {
+            return false;
+        }
+
+        ReactionEntry[] entries = Reactions;
+
+        // Special-case paths carry one more index in front, which selects the special entry. The
+        // two that remain mean the same as in a path into the general table.
+        if (propPath.StartsWith(specialReactionsField, StringComparison.Ordinal))
+        {
+            if (indices.Count != 3 || !HasEntry(SpecialReactions, indices[0]))
+            {
+                return false;
+            }
+
+            entries = SpecialReactions[indices[0]].reactionEntries;
+            indices.RemoveAt(0);
+        }
+
+        if (indices.Count != 2 || !HasEntry(entries, indices[0]))
+        {
+            return false;
+        }
+
+        re = entries[indices[0]];
+        if (!HasEntry(re.audioPerPersonality, indices[1]))
+        {
+            return false;
+        }
+
+        app = re.audioPerPersonality[indices[1]];
+        return true;
     }
 
     public void OnPreviewAudio(string propPath)
@@ -239,27 +322,19 @@
         // For a path such as
         // Reactions.Array.data[3].audioPerPersonality.Array.data[1].DummyButton, the last bracket
         // gives the personality index 1, and the bracket before it gives the reaction index 3.
-        int argListStart = propPath.LastIndexOf('[');
-        if (argListStart >= 0)
-        {
-            int node2 = ParseNumber(propPath, argListStart + 1);
-            string str = propPath.Substring(0, argListStart);
-
-            argListStart = str.LastIndexOf('[');
-            if (argListStart >= 0)
-            {
-                int node1 = ParseNumber(str, argListStart + 1);
-                //get reaction for node1
-                ReactionEntry re = Reactions[node1];
-                //get audio for node 2
-                AudioPerPersonality app = re.audioPerPersonality[node2];
-
-                // hack to be sure!
-                if (_audioSource == null) _audioSource = GetComponent<AudioSource>();
-                // Goes through TriggerAudio, so a silenced component previews nothing.
-                TriggerAudio(re, app);
-            }
-        }
+        // SpecialReactions.Array.data[0].reactionEntries.Array.data[2].audioPerPersonality... has
+        // the index of the special entry, here 0, in front of those two.
+        ReactionEntry re;
+        AudioPerPersonality app;
+        if (!TryResolvePreview(propPath, out re, out app))
+        {
+            return;
+        }
+
+        // hack to be sure!
+        if (_audioSource == null) _audioSource = GetComponent<AudioSource>();
+        // Goes through TriggerAudio, so a silenced component previews nothing.
+        TriggerAudio(re, app);
     }
 
     public void SetSilenced(bool s)
